Which games count as system games is decided only by a hard-coded list of install IDs. When a built-in game shows up under an install ID that is not on that list, it is treated as an ordinary game and offered for editing and deletion, and the only fix is to rebuild the program. Other code should be able to mark further install IDs as system games at runtime, and remove them again later. Malformed IDs should be rejected. The built-in IDs must keep working as today and must not be removable.

Today `IsSystemGame` walks `s_systemGameInstallIDs`, a static list of twelve braced GUID strings. It compares each one to the argument with `String.Compare(installID, systemInstallID, true)` and returns true on the first case-insensitive match, otherwise false. That list is the only source of truth. The loading code relies on this: when it reads a registry entry it calls `SystemGame.IsSystemGame(registryEntry.InstallID)` to decide whether to build a `SystemGame`. Any built-in game whose ID is missing from the list therefore becomes a normal `Game`, and normal games can be modified and deleted.

What is wanted is an extension point, not a replacement for the list. The twelve IDs stay where they are and stay authoritative. Beside them I keep a second static list that holds IDs registered at runtime. `IsSystemGame` then answers true if the ID is in either list. Keeping the two apart is what lets me refuse to unregister a built-in ID. I could have made `s_systemGameInstallIDs` itself mutable and let callers add to it, but then an unregister call could silently strip one of the fixed entries. That would defeat the reason those games are protected.

I add two public static methods. `RegisterSystemGame` is the first. It validates the ID, returns false if the ID is already a system game (built-in or registered), and otherwise adds it and returns true. `UnregisterSystemGame` is the second. It searches only the runtime list, removes a match and returns true. For anything else, including every built-in ID, it returns false. Both use the same case-insensitive `String.Compare(..., true)` rule that `IsSystemGame` has always used. Registering "{ABC...}" and then unregistering "{abc...}" therefore behaves as expected, and registering a lower-case form of a built-in ID is correctly seen as a duplicate.

For validation I accept only the braced form that the built-in list uses: exactly 38 characters, starting with '{' and ending with '}', and accepted by the `Guid` constructor. The length check matters because `new Guid` also accepts the long hexadecimal "{0x...,{...}}" form, which also begins and ends with braces. A malformed ID throws `ArgumentException` naming `installID` rather than being stored. A stored typo would never match anything and could not be noticed. `FormatException` is caught locally to turn the parse result into a boolean. Inside this namespace `Exception.` refers to the project's own exception namespace, but `FormatException` and `ArgumentException` are the plain `System` types and do not collide with it.

Because the set is now mutable and static, concurrent reads and writes are possible. Loading may run while some other part of the program registers an ID. A single private lock object guards both lists, and `IsSystemGame` takes that lock as well. `RegisterSystemGame` calls `IsSystemGame` while it already holds the lock. That is safe because `lock` is re-entrant on the same thread, and it keeps the duplicate check and the insert atomic. To avoid repeating the same loop in two places, the matching loop moves into a small private helper that takes the list to search.

Two example inputs show the difference. Take "{00d8862b-6453-4957-a821-3d98d74c76be}", a lower-case form of the first built-in ID. Today `IsSystemGame` returns true, and it still does, because the built-in list is searched first with the same comparison. Now take "{12345678-1234-1234-1234-123456789ABC}". Today there is no way to make `IsSystemGame` return true for it. With the new code, `RegisterSystemGame` returns true and `IsSystemGame` then returns true. A second registration returns false, `UnregisterSystemGame` returns true once and false after that, and from then on `IsSystemGame` is false again. `RegisterSystemGame("abc")` throws `ArgumentException`. `UnregisterSystemGame("{00D8862B-6453-4957-A821-3D98D74C76BE}")` returns false, and that ID remains a system game.

A null argument to `IsSystemGame` keeps its current result. `String.Compare(null, s, true)` is non-zero, so the helper finds no match and returns false. A null argument to `RegisterSystemGame` fails validation and throws. A null argument to `UnregisterSystemGame` matches nothing and returns false. Nothing changes for the constructor, the overridden `Add`, `Update` and `Delete`, or `LoadDetailInfo`. The existing callers compile as before and get the same answers as long as nothing registers an ID.

The file header comment currently says that a fixed list decides which games count, and that stops being true, so I reword it to mention runtime registration. The doc comment on `s_systemGameInstallIDs` also changes to say that this is the built-in, unchangeable list. The comment inside `IsSystemGame` is rewritten because the search now covers two lists.

Tests should cover the following:
- the built-in IDs are still recognised in either case;
- an unknown valid ID is rejected before registration and accepted after it;
- a duplicate registration returns false, including one that differs only in case;
- built-in IDs cannot be unregistered;
- malformed inputs throw, namely a bare GUID without braces, a 38-character string with a bad hex digit, and the long hexadecimal brace form.
Because the runtime list is static, each test should unregister what it registered so that later tests start clean.

@@ -1,6 +1,7 @@
 /*
- * Represents a built-in game that is only listed, never changed. A fixed list of install IDs
- * decides which games count as system games, and every change operation throws
+ * Represents a built-in game that is only listed, never changed. A fixed list of built-in
+ * install IDs, together with any IDs registered at runtime, decides which games count as system
+ * games. Registered IDs can be removed again; built-in ones cannot. Every change operation throws
  * UnsupportedException. The constructor clears the modify and delete flags, and detail loading
  * does nothing because no extra details are stored.
  */
@@ -15,7 +16,7 @@
     public class SystemGame : Game
     {
         /// <summary>
-        /// 系统游戏ID列表
+        /// 内置系统游戏ID列表,不可在运行时变更
         /// </summary>
         private static List<string> s_systemGameInstallIDs = new List<string>()
                                                              {
@@ -34,15 +35,78 @@
                                                              };
 
         /// <summary>
+        /// 运行时登记的额外系统游戏ID列表
+        /// </summary>
+        private static readonly List<string> s_registeredSystemGameInstallIDs = new List<string>();
+
+        /// <summary>
+        /// 保护系统游戏ID列表的锁
+        /// </summary>
+        private static readonly object s_syncRoot = new object();
+
+        /// <summary>
         /// 判断某游戏是否为系统游戏
         /// </summary>
         /// <param name="installID">游戏安装ID</param>
         /// <returns>是否为系统游戏</returns>
         public static bool IsSystemGame(string installID)
         {
-            // This is a linear search with a case-insensitive comparison, so upper and lower case
-            // hex digits of the same ID both match. An unknown ID returns false.
-            foreach (string systemInstallID in s_systemGameInstallIDs)
+            // Built-in IDs are searched first, then the IDs registered at runtime. The comparison
+            // is case-insensitive, so upper and lower case hex digits of the same ID both match.
+            // An unknown ID returns false.
+            lock (s_syncRoot)
+            {
+                return ContainsInstallID(s_systemGameInstallIDs, installID)
+                       || ContainsInstallID(s_registeredSystemGameInstallIDs, installID);
+            }
+        }
+
+        /// <summary>
+        /// 在运行时登记额外的系统游戏ID
+        /// </summary>
+        /// <param name="installID">带花括号的GUID形式的游戏安装ID</param>
+        /// <returns>是否新登记; 已是系统游戏时返回false</returns>
+        public static bool RegisterSystemGame(string installID)
+        {
+            if (!IsValidInstallID(installID))
+            {
+                throw new ArgumentException("安装ID必须为带花括号的GUID", "installID");
+            }
+            lock (s_syncRoot)
+            {
+                if (IsSystemGame(installID))
+                {
+                    return false;
+                }
+                s_registeredSystemGameInstallIDs.Add(installID);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 取消运行时登记的系统游戏ID, 内置系统游戏ID不可取消
+        /// </summary>
+        /// <param name="installID">游戏安装ID</param>
+        /// <returns>是否已取消</returns>
+        public static bool UnregisterSystemGame(string installID)
+        {
+            lock (s_syncRoot)
+            {
+                for (int i = 0; i < s_registeredSystemGameInstallIDs.Count; i++)
+                {
+                    if (String.Compare(installID, s_registeredSystemGameInstallIDs[i], true) == 0)
+                    {
+                        s_registeredSystemGameInstallIDs.RemoveAt(i);
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsInstallID(List<string> installIDs, string installID)
+        {
+            foreach (string systemInstallID in installIDs)
             {
                 if (String.Compare(installID, systemInstallID, true) == 0)
                 {
@@ -50,6 +114,24 @@
                 }
             }
             return false;
+        }
+
+        private static bool IsValidInstallID(string installID)
+        {
+            if (installID == null || installID.Length != 38
+                || !installID.StartsWith("{") || !installID.EndsWith("}"))
+            {
+                return false;
+            }
+            try
+            {
+                new Guid(installID);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public SystemGame()
